The two balance reports build the same Posting sum four times as hand-copied SQL fragments. Each copy carries its own date window, its own posting-type or cost-center filter and its own confirmed test, and the sign switch for account types 2 and 3 is written out three times. The confirmed test also only works if it is appended before each copy is closed. A fix to one copy has to be repeated in every other one by hand. I want each piece written once and shared by both reports, and both reports must return exactly the rows and values they return today.

Today both report methods grow tzDB.CommandText one fragment at a time. SelectAccountsBalanceByDate holds two correlated subqueries. One sums amount and vatAmount for balance, the other sums fcAmount and vatFcAmount for balanceFC. They differ only in those column names and in whitespace. Each has its own copy of the signed CASE, the two JOINs, the date window with < on @dateUntil, the OR test on accountFID or vatAccountFID, the ternary on costCenterFID, and an if (boolIsConfirmed) block for isPosted. SelectAccountsDebitCreditByDate repeats the same skeleton twice more. One copy weights by isDebit, the other by (1- isDebit), and both use <= and an isConfirmed test.

Part of the weakness is the duplication itself. The OR on accountFID and vatAccountFID was clearly added to each copy separately, since the version comments repeat in both places. The other part is the ordering trap. The confirmed test is appended to CommandText by a separate statement, and it only lands in the right WHERE clause because that statement runs before the next fragment adds " ),0)". Two comments exist only to warn about this. If someone moves those blocks, the filter silently ends up outside the subquery.

I plan three private static helpers. PostingSum returns a whole subquery, from IsNull((SELECT SUM (CASE through the closing ),0). Its inputs are the weighting factor, the net and VAT columns, an optional sign factor written after the SUM, the comparison used against @dateUntil, and a filter string appended to the WHERE clause just before the subquery closes. SignFactor returns the " * (CASE ... END)" switch for a given alias. The balance report passes Account, and the debit/credit outer query passes Accounts, because that report applies the switch to the derived table. PostingFilter holds the costCenterFID ternary.

Each method then builds its filter string once. That is PostingFilter plus, when boolIsConfirmed is true, the isPosted or isConfirmed test. The same string goes into both subqueries of that method. The confirmed test can no longer be appended in the wrong place, because it is part of an argument and never a later concatenation. The two placement comments become obsolete and go. The debit/credit report also had a comment saying both subqueries need the filter, and that now holds by construction.

One shortcut looks tempting and I leave it alone. The first two WHEN branches return the same value, so merging them into a single WHEN accountFID = Acc.accountID looks like a free simplification. It is not. When vatAccountFID is NULL, both NOT(vatAccountFID = Acc.accountID) and vatAccountFID = Acc.accountID evaluate to UNKNOWN. Neither branch matches, the CASE yields NULL and SUM skips the row. A merged branch would count that row, and VAT-free postings very likely have a NULL vatAccountFID. The helper therefore keeps all three branches verbatim, with a comment explaining why.

I also considered a single helper that takes a bool for "balance or debit/credit" and picks the operator, factor and status column itself. That would hide the real differences between the two reports behind a flag. Passing the operator, factor and filter text explicitly keeps each call readable: "<" against "<=", "(isDebit*2 - 1)" against "isDebit" and "(1- isDebit)". The existing header comment that lists these differences stays true.

For the debit/credit report, PostingFilter(-1) gives " AND postingTypeFID != 8 ", the same text the method builds today with its own string.Format. That report has no cost-center filter, and passing -1 expresses exactly that. I say so in a comment so the -1 does not read as a magic number. The balanceFC currency test against isDefault and COATreeview is specific to one column and appears once, so it stays inline. Only its ELSE part switches to PostingSum.

The generated SQL changes only in whitespace. Tabs and line breaks are normalised, and the FC copy's "THEN - 1" becomes "-1". Take costCenterFID -1 with boolIsConfirmed true. Today the balance subquery's WHERE ends in "...vatAccountFID = Account.accountID) AND postingTypeFID != 8  AND [Transaction].isPosted = 1  ),0)". With the helper it ends in the same tokens in the same order. The FC copy today has one extra space before the filter and none before the AND, which makes no difference to the parse. With costCenterFID 12, both subqueries still get " AND Posting.costCenterFID = 12 ". The @dateFrom, @dateUntil and @applyType parameters are still added at the end of each method. The @accountIDn parameters from AccountIdParameters are still added while the WHERE on the outer Account is built, because the helpers touch only text and never tzDB.

Take a worked example for the debit/credit report. An account has a debit of 100 and a credit of 30 inside the window, and boolApplyAccType is false. debitAmount sums isDebit*amount, which gives 100. creditAmount sums (1- isDebit)*amount, which gives 30. The outer query gives (100 - 30) * 1 = 70. If the account has accTypeFID 3 and boolApplyAccType is true, the balance report gives (100 - 30) * -1 = -70 through SignFactor("Account"). The debit/credit report gives -70 through SignFactor("Accounts") on the outer query, while debitAmount and creditAmount stay 100 and 30. These are the same numbers the present text yields.

The callers stay as they are. The statement report and the valuation code call SelectAccountsBalanceByDate with concrete dates, true for both flags, an account list and a cost center or -1. The signatures, the DataTable name Balance and the column names balance, balanceFC, debitAmount and creditAmount all stay unchanged. The ORDER BY on Account.accountID and the commented-out ORDER BY of the debit/credit query are outside the changed regions and keep their behaviour. The derived-table alias Accounts still closes after the account filter.

A test should run both reports against a small fixture and compare them with the present output. The fixture needs a posting whose accountFID and vatAccountFID are the same account, and one where only the VAT account matches. It also needs one with a NULL vatAccountFID, to pin down the three-branch behaviour, and one with postingTypeFID 8. It needs an unposted transaction and an unconfirmed one, and postings on two cost centers. The test should check that boolIsConfirmed filters both sums of each report, that dateUntil is exclusive for the balance report and inclusive for the debit/credit one, and that an empty strAccountID still returns every account.

The comment on the //v3.7 fix moves into PostingSum next to the OR test it describes. It now stands once, where every copy of the subquery picks it up.

@@ -43,6 +43,46 @@
             return names.Count > 0 ? string.Join(", ", names) : "NULL";
         }
 
+        // Sign switch applied after a balance sum: -1 for account types 2 and 3 when
+        // @applyType = 1, otherwise 1. The alias names the table that carries accTypeFID.
+        private static string SignFactor(string accountAlias)
+        {
+            return " * (CASE \r\n" +
+                "\t\tWHEN " + accountAlias + ".accTypeFID = 2 AND @applyType = 1  THEN -1 \r\n" +
+                "\t\tWHEN " + accountAlias + ".accTypeFID = 3 AND @applyType = 1  THEN -1 \r\n" +
+                "\t\tELSE 1 END)";
+        }
+
+        // A costCenterFID of -1 keeps every cost center but drops postingTypeFID 8; any other
+        // value restricts the postings to that cost center.
+        private static string PostingFilter(int costCenterFID)
+        {
+            return costCenterFID == -1 ? string.Format(" AND postingTypeFID != {0} ", 8) : string.Format(" AND Posting.costCenterFID = {0} ", costCenterFID);
+        }
+
+        // Correlated subquery, wrapped in IsNull(..., 0), that sums the Posting rows of the outer
+        // Account row for non-deleted Transactions from @dateFrom on. factor weights each row,
+        // netColumn counts whenever accountFID matches and vatColumn only when just the VAT
+        // account matches. The three WHEN branches stay separate: when vatAccountFID is NULL none
+        // of them matches, and merging the first two would start counting such rows. sign follows
+        // the SUM and may be empty, dateUntilOperator is < or <=, and filter ends the WHERE clause
+        // inside the subquery.
+        private static string PostingSum(string factor, string netColumn, string vatColumn, string sign, string dateUntilOperator, string filter)
+        {
+            return "IsNull((SELECT SUM (CASE \r\n" +
+                "\t\tWHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN " + factor + "*" + netColumn + " \r\n" +
+                "\t\tWHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN " + factor + "*" + netColumn + " \r\n" +
+                "\t\tWHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN " + factor + "*" + vatColumn + " \r\n" +
+                "\tEND)" + sign + "\r\n" +
+                "\tFROM Posting\r\n" +
+                "\tJOIN Account AS Acc ON Acc.accountID = Account.accountID\r\n" +
+                "\tJOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID\r\n" +
+                //v3.7 bug when same account booked on credit and debit
+                "\tWHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate " + dateUntilOperator + " @dateUntil AND [Transaction].isDeleted = 0\r\n" +
+                "\t  AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID)" + filter +
+                " ),0)";
+        }
+
         // <SELECT ACCOUNTS>
 
         static internal TzCommandError SelectAccountsBalanceByDate(TzNetClient TZ_CI, ref DataTable dt, DateTime dateFrom, DateTime dateUntil, bool boolApplyAccType, bool boolIsConfirmed, string strAccountID, int costCenterFID)
@@ -54,34 +94,19 @@
             // accTypeFID is 2 or 3. Dates run from dateFrom inclusive to dateUntil exclusive. A
             // costCenterFID of -1 keeps all cost centers but drops postingTypeFID 8; any other
             // value restricts the sum to that cost center.
-            tzDB.CommandText = "SELECT Account.*,\tIsNull((SELECT SUM (CASE \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (isDebit*2 - 1)*amount \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (isDebit*2 - 1)*amount \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (isDebit*2 - 1)*vatAmount \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\tEND)* (CASE \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN Account.accTypeFID = 2 AND @applyType = 1  THEN -1  \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN Account.accTypeFID = 3 AND @applyType = 1  THEN -1 \r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tELSE 1 END)\r\n" +
-                "\t\t\t\t\t\t\t\t\t\tFROM Posting\r\n" +
-                "\t\t\t\t\t\t\t\t\t\tJOIN Account AS Acc ON Acc.accountID = Account.accountID\r\n" +
-                "\t\t\t\t\t\t\t\t\t\tJOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID\r\n" +
-                //v37
-                //v3.7 bug when same account booked on credit and debit
-                "\t\t\t\t\t\t\t\t\t\tWHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0\r\n" +
-                "\t\t\t\t\t\t\t\t\t\t\t  AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID)"
-                + (costCenterFID == -1 ? string.Format(" AND postingTypeFID != {0} ", 8) : string.Format(" AND Posting.costCenterFID = {0} ", costCenterFID));
-
-            // This filter must be appended before the closing ),0) so that the posted-only test
-            // lands in the subquery's WHERE clause.
+            // One filter ends the WHERE clause of both the balance and the balanceFC sums, so the
+            // posted-only test always sits inside the subqueries.
+            string postingFilter = PostingFilter(costCenterFID);
             if (boolIsConfirmed)
             {
-                tzDB.CommandText = tzDB.CommandText + " AND [Transaction].isPosted = 1 ";
+                postingFilter = postingFilter + " AND [Transaction].isPosted = 1 ";
             }
+            tzDB.CommandText = "SELECT Account.*,\t" + PostingSum("(isDebit*2 - 1)", "amount", "vatAmount", SignFactor("Account"), "<", postingFilter) + " AS balance, \r\n";
             // balanceFC is 0 when the account's currency equals the default currency of the client
             // that owns the COA reached through one COATreeview row for the account. Otherwise it
             // repeats the balance sum over fcAmount and vatFcAmount, with the same date,
             // cost-center and sign rules.
-            tzDB.CommandText = tzDB.CommandText + " ),0) AS balance, \r\n" +
+            tzDB.CommandText = tzDB.CommandText +
             "\t\t\t(CASE \r\n" +
             "\t\t     WHEN Account.currencyFID = ( SELECT isDefault.isDefaultCurrencyFID\r\n" +
             "\t\t\t\t\t\t  FROM isDefault\r\n" +
@@ -92,29 +117,7 @@
             "\t\t\t\t\t\t\t\t\t\tFROM COATreeview \r\n" +
             "\t\t\t\t\t\t\t\t\t\tWHERE accountFID = Account.accountID)))\t\r\n" +
             "\t\t     THEN 0 \r\n" +
-            "\t\t     ELSE   IsNull((SELECT     SUM(CASE \r\n" +
-            "\t\t\t\t\t\tWHEN accountFID = Acc.accountID AND vatAccountFID = Acc.accountID THEN (isDebit * 2 - 1) * fcAmount \r\n" +
-            "\t\t\t\t\t\tWHEN accountFID = Acc.accountID AND NOT (vatAccountFID = Acc.accountID) THEN (isDebit * 2 - 1)* fcAmount \r\n" +
-            "\t\t\t\t\t\tWHEN vatAccountFID = Acc.accountID AND NOT (accountFID = Acc.accountID) THEN (isDebit * 2 - 1) * vatFcAmount \r\n" +
-            "\t\t\t\t\t\tEND)  * (CASE \r\n" +
-            "\t\t\t\t\t\t\t\tWHEN Account.accTypeFID = 2  AND @applyType = 1  THEN - 1 \r\n" +
-            "\t\t\t\t\t\t\t\tWHEN Account.accTypeFID = 3  AND @applyType = 1  THEN - 1 \r\n" +
-            "\t\t\t\t\t\t\t\tELSE 1 END)\r\n" + //v3.5
-            "                              FROM  Posting \r\n" +
-            "\t\t\t\t\t\t\t  JOIN Account AS Acc ON Acc.accountID = Account.accountID \r\n" +
-            "\t\t\t\t\t\t\t  JOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID\r\n" +
-            //v37
-            //v3.7 bug when same account booked on credit and debit
-            "                              WHERE  [Transaction].docDate >= @dateFrom AND [Transaction].docDate < @dateUntil AND [Transaction].isDeleted = 0\r\n" +
-            "\t\t\t\t\t\t\t\t\tAND   (Posting.accountFID = Account.accountID OR Posting.vatAccountFID = Account.accountID) " + (costCenterFID == -1 ? string.Format(" AND postingTypeFID != {0} ", 8) : string.Format(" AND Posting.costCenterFID = {0} ", costCenterFID));
-
-            // The same placement rule applies here, inside the foreign-currency subquery. The
-            // previous fragment already ends in a space.
-            if (boolIsConfirmed)
-            {
-                tzDB.CommandText = tzDB.CommandText + "AND [Transaction].isPosted = 1 ";
-            }
-            tzDB.CommandText = tzDB.CommandText + " ),0) END)AS balanceFC " +
+            "\t\t     ELSE   " + PostingSum("(isDebit * 2 - 1)", "fcAmount", "vatFcAmount", SignFactor("Account"), "<", postingFilter) + " END)AS balanceFC " +
             " FROM Account";
 
             // An empty strAccountID leaves the query unfiltered, so every account is returned.
@@ -142,47 +145,21 @@
             // isDebit*amount counts only debits, because credits have isDebit 0. Unlike the
             // balance report, dateUntil is inclusive here, postingTypeFID 8 is always excluded,
             // and there is no cost-center filter.
-            tzDB.CommandText = " SELECT *,( (debitAmount - \r\n" +
-                                       "\t\t\t\t\t\t\t\t\t\t   creditAmount) * (CASE \r\n" +
-                                            "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN Accounts.accTypeFID = 2 AND @applyType = 1   THEN -1  \r\n" +
-                                            "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN Accounts.accTypeFID = 3 AND @applyType = 1   THEN -1 \r\n" +
-                                            "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tELSE 1 END)) AS balance\r\n" + //v30
-                                 "\t\t\t\t\t\t\t   FROM (\r\n" +
-                                 "\t\t\t\t\t\t\t\t\tSELECT Account.*,\tIsNull((SELECT SUM (CASE \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN isDebit*amount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN isDebit*amount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN isDebit*vatAmount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\tEND)\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tFROM Posting\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tJOIN Account AS Acc ON Acc.accountID = Account.accountID\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tJOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tWHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate <= @dateUntil AND [Transaction].isDeleted = 0\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t  AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID)" + string.Format(" AND postingTypeFID != {0} ", 8);
-            // This report tests isConfirmed rather than isPosted, and the test must go in before
-            // the subquery closes.
+            // This report tests isConfirmed rather than isPosted. One filter serves both sums, so
+            // debit and credit always cover the same transactions. PostingFilter(-1) gives the
+            // postingTypeFID 8 exclusion without restricting the cost center.
+            string postingFilter = PostingFilter(-1);
             if (boolIsConfirmed)
             {
-                tzDB.CommandText = tzDB.CommandText + "AND [Transaction].isConfirmed = 1 ";
+                postingFilter = postingFilter + " AND [Transaction].isConfirmed = 1 ";
             }
-            // (1 - isDebit) keeps only credits, so creditAmount is positive. Example: debits of
-            // 100 and credits of 30 give debitAmount 100, creditAmount 30 and balance 70.
-            tzDB.CommandText = tzDB.CommandText + " ),0) AS debitAmount,IsNull((SELECT SUM (CASE \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND vatAccountFID     = Acc.accountID THEN (1- isDebit)*amount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN accountFID    = Acc.accountID AND NOT(vatAccountFID = Acc.accountID) THEN (1- isDebit)*amount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\t\tWHEN vatAccountFID = Acc.accountID AND NOT(accountFID    = Acc.accountID) THEN (1- isDebit)*vatAmount \r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t\t\tEND)\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tFROM Posting\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tJOIN Account AS Acc ON Acc.accountID = Account.accountID\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tJOIN [Transaction] ON [Transaction].transactionID = Posting.transactionFID\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\tWHERE [Transaction].docDate >= @dateFrom AND [Transaction].docDate <= @dateUntil AND [Transaction].isDeleted = 0\r\n" +
-                                                       "\t\t\t\t\t\t\t\t\t\t\t  AND (Posting.accountFID = Account.accountID OR  Posting.vatAccountFID = Account.accountID) " + string.Format(" AND postingTypeFID != {0} ", 8);
-            // Both subqueries need this filter so that debit and credit cover the same
-            // transactions.
-            if (boolIsConfirmed)
-            {
-                tzDB.CommandText = tzDB.CommandText + "AND [Transaction].isConfirmed = 1 ";
-            }
-            tzDB.CommandText = tzDB.CommandText + " ),0) AS creditAmount FROM Account ";
+            tzDB.CommandText = " SELECT *,( (debitAmount - \r\n" +
+                                       "\t\t\t\t\t\t\t\t\t\t   creditAmount)" + SignFactor("Accounts") + ") AS balance\r\n" + //v30
+                                 "\t\t\t\t\t\t\t   FROM (\r\n" +
+                                 "\t\t\t\t\t\t\t\t\tSELECT Account.*,\t" + PostingSum("isDebit", "amount", "vatAmount", "", "<=", postingFilter) + " AS debitAmount," +
+                                 // (1 - isDebit) keeps only credits, so creditAmount is positive. Example: debits of
+                                 // 100 and credits of 30 give debitAmount 100, creditAmount 30 and balance 70.
+                                 PostingSum("(1- isDebit)", "amount", "vatAmount", "", "<=", postingFilter) + " AS creditAmount FROM Account ";
             // The account filter goes inside the derived table, before the Accounts alias closes
             // it.
             if (strAccountID != string.Empty)
